A mapping laid out over several lines, such as a name, a company and a city, leaves a gap on the label whenever a record has no value for one of those lines. A line like "Phone: " keeps its caption even when there is no number. Callers need a way to ask for the mapped text without lines whose fields are all empty, in both plain and styled output, with no stray line break left behind. Blank lines and fixed text that the mapping contains on purpose must stay. The existing Map call must keep giving exactly what it gives today.

The rendering code has no notion of a line. MapWithoutStyleVisitor appends each literal, each field value and each line break straight to a StringBuilder as the item arrives, and MapVisitor does the same with a StyledTextBuilder. When a field turns out empty, the break after it is written anyway, because VisitNewLine knows nothing about what came before it. That is the cause of the gaps: the decision to write a break is taken without looking at the line it belongs to.

Take the items Name, line break, Company, line break, City, with Name "Ann", Company "" and City "Oslo". On the plain path the present code gives "Ann", two consecutive Environment.NewLine values, then "Oslo", so the label shows an empty middle line. With the omission requested, the new code gives "Ann", one break and "Oslo". Through Map itself the result is still the one with two breaks.

The rule I want is about fields, not about whitespace. A line goes when it refers to at least one field and none of its fields has a value. A test on rendered whitespace alone would miss the caption case: "Phone: " followed by an empty Phone field is not blank text, yet it is useless on a label. The same holds for a city and a state joined by a literal ", ". Looking only at the fields covers both, and a line with no field at all is never a candidate, so a blank line placed in the mapping on purpose survives.

I count a value of nothing but spaces as empty. Fixed-width database columns commonly come back padded, and a row of spaces prints the same gap as an empty string. This matters only for the omission decision. A kept line writes its values untouched, so a padded value next to a real one on the same line is not trimmed.

Literals can hold line breaks of their own. A literal "Dear customer\nPhone: " in front of an empty field is really two printed lines, and dropping the whole stretch would lose the greeting. Splitting it would be simple for a plain string, but for styled text I would need an operation on StyledText that this code does not use today. So I take the cautious side: a stretch containing such a literal is always kept. The caption then stays in that rare case, which is better than losing fixed text.

One tempting approach is to clean up the finished string with a search for doubled breaks. That cannot tell an intended blank line from an accidental one, cannot recognise an orphaned caption, and does not work on styled output without rebuilding it. Another is to filter the item list first and hand the remainder to the present visitors. That one works, but it looks the fields of kept lines up twice, and a missing field on a dropped line would never reach the visitor that logs the warning.

So I put the walk into a shared abstract base, LineVisitor, and reduce the two renderers to writing. The base looks up each field once, collects the resolved texts of the current line, and decides at the line break whether to write them. It also removes the duplicated lookup and warning code, which would otherwise need the same line bookkeeping twice and could drift apart.

Holding resolved texts back, instead of writing and then undoing, matters most for the styled path. MapVisitor carries _currentStyle from one appended text to the next, and a StyledTextBuilder has no undo that I know of. If a dropped line had already been written, I would have to restore both. Because nothing of a dropped line reaches WriteText, _currentStyle is simply left where the last kept line put it.

Breaks become separators between written lines. EndLine writes a break only if some line has been written before, then the texts. That settles the edges: if the first line is dropped, the output does not start with a break, and if the last one is dropped, the preceding break is not left dangling. Name, line break, "Phone: ", Phone with "Ann" and an empty Phone gives "Ann", a break and "Phone: " today, and just "Ann" with the omission. Since the last line has no break after it, both callers of the visitors must call Finish once the walk is over.

For the ordinary Map call every line is kept, so the sequence of appends is the same as now: the first line, a break, the next line, and so on. In the styled path the break still takes the style current after the preceding text, because it is written before the next line's texts. An empty mapping closes one empty line and writes nothing. Callers such as the barcode strategies and the address entry builder, which read Map(row).Text, therefore get the same text.

The choice between plain and styled output stays with the whole mapping, not with the lines that remain. If the only bold item sits on a dropped line, the result is still styled and starts from that style, as it does under Map. Deciding it per record would make one mapping return different kinds of text from one row to the next, which would be hard to explain on a printed batch.

The missing-field warning keeps its wording. Today the two messages differ only in the class name at the start, so the base takes that from GetType().Name, which yields MapWithoutStyleVisitor or MapVisitor. A missing field counts as having no value, so its line can be dropped, but the warning is raised during the lookup and appears either way.

On the surface I add one public method, MapOmittingEmptyLines, beside Map. A public flag on Map would read poorly at the call site, and changing IDataMapping would probably force work on any other implementer of that interface. The private styled overload becomes MapWithStyle, which sits better next to MapWithoutStyle now that both take the extra argument.

Tests should pin both modes on the same items. I would check the empty middle line, an empty first and an empty last line, the caption with no value, a field holding only spaces, a missing field, two line breaks in a row that must survive, and a literal with an embedded "\n". The styled path needs the same omissions plus one check that an unstyled line after a dropped styled one takes the style of the last kept text. Map on each of these should still give every break it gives now.

@@ -3,7 +3,8 @@
  * and source-field references), using visitors over those items. DataMapping stores the items in
  * order. Map first runs a pre-pass visitor to learn whether any item carries styling. It then
  * renders either a plain string or styled text by walking the items again with a rendering visitor
- * that looks fields up in an ITextRecord. Static helpers turn database rows or key/value pairs
+ * that looks fields up in an ITextRecord and writes line by line, which lets MapOmittingEmptyLines
+ * leave out lines whose fields are all empty. Static helpers turn database rows or key/value pairs
  * into such records, and IsEmpty checks whether a mapping holds anything besides line breaks and
  * empty literals.
  */
@@ -40,6 +41,9 @@
         }
     }
 
+    /// <summary>
+    /// Line break; the items between two of these form one line when a mapping is rendered.
+    /// </summary>
     public class DataMappingNewLineItem : IDataMappingNewLineItem
     {
         public void Visit(IDataMappingVisitor visitor)
@@ -102,8 +106,8 @@
         }
 
         /// <summary>
-        /// Feeds every item to the visitor in stored order; all rendering and the style pre-pass
-        /// rely on this order.
+        /// Feeds every item to the visitor in stored order; all rendering, the division into
+        /// lines and the style pre-pass rely on this order.
         /// </summary>
         private void Visit(IDataMappingVisitor visitor)
         {
@@ -146,7 +150,26 @@
             return r;
         }
         
+        /// <summary>
+        /// Renders every item of the mapping; a field without a value leaves its line in place.
+        /// </summary>
         public IText Map(ITextRecord sourceRecord)
+        {
+            return Map(sourceRecord, false);
+        }
+
+        /// <summary>
+        /// Renders like Map, but leaves out each line that refers to fields when none of those
+        /// fields has a value, together with the literals on that line and its line break. Lines
+        /// without any field are kept, and so are lines with a literal that itself contains a
+        /// line break.
+        /// </summary>
+        public IText MapOmittingEmptyLines(ITextRecord sourceRecord)
+        {
+            return Map(sourceRecord, true);
+        }
+
+        private IText Map(ITextRecord sourceRecord, bool omitEmptyLines)
         {
             var visitor = new MapVisitorHasStyle();
             Visit(visitor);
@@ -155,7 +178,10 @@
             // First="Ann" give plain "Name: Ann" followed by Environment.NewLine. If any text item
             // has styled runs or any field has a FieldStyle, the styled path runs instead,
             // starting from the first such style found.
-            return visitor.HasStyle ? Map(sourceRecord, visitor.DefaultStyle) : new SimpleText(MapWithoutStyle(sourceRecord));
+            // The choice looks at the whole mapping, even if a styled item is on an omitted line.
+            return visitor.HasStyle
+                ? MapWithStyle(sourceRecord, visitor.DefaultStyle, omitEmptyLines)
+                : new SimpleText(MapWithoutStyle(sourceRecord, omitEmptyLines));
         }
 
         private static string TextRecordToString(ITextRecord value)
@@ -169,17 +195,19 @@
             return sb.ToString();
         }
 
-        private string MapWithoutStyle(ITextRecord sourceRecord)
-        {
-            var visitor = new MapWithoutStyleVisitor(sourceRecord);
+        private string MapWithoutStyle(ITextRecord sourceRecord, bool omitEmptyLines)
+        {
+            var visitor = new MapWithoutStyleVisitor(sourceRecord, omitEmptyLines);
             Visit(visitor);
+            visitor.Finish();
             return visitor.Result.ToString();
         }
 
-        private IText Map(ITextRecord sourceRecord, TextStyle defaultStyle)
-        {
-            var visitor = new MapVisitor(sourceRecord, defaultStyle);
+        private IText MapWithStyle(ITextRecord sourceRecord, TextStyle defaultStyle, bool omitEmptyLines)
+        {
+            var visitor = new MapVisitor(sourceRecord, defaultStyle, omitEmptyLines);
             Visit(visitor);
+            visitor.Finish();
 
             return new TextData(visitor.Result.StyledText);
         }
@@ -217,50 +245,151 @@
             #endregion
         }
 
-        private class MapWithoutStyleVisitor : IDataMappingVisitor
+        /// <summary>
+        /// Text waiting to be written as part of the current line; FieldStyle is null for literals
+        /// and for fields without a style of their own.
+        /// </summary>
+        private class LineSegment
+        {
+            public readonly IText Text;
+            public readonly TextStyle FieldStyle;
+
+            public LineSegment(IText text, TextStyle fieldStyle)
+            {
+                Text = text;
+                FieldStyle = fieldStyle;
+            }
+        }
+
+        /// <summary>
+        /// Common walk of both rendering paths. It looks the fields up, collects the texts of one
+        /// line and passes them on for writing only when the line is complete, so an omitted line
+        /// leaves no trace in the output. Finish must be called after the last item.
+        /// </summary>
+        private abstract class LineVisitor : IDataMappingVisitor
         {
             private readonly ITextRecord _sourceRecord;
+            private readonly bool _omitEmptyLines;
+            private readonly List<LineSegment> _segments = new List<LineSegment>();
+            private bool _lineHasField;
+            /// <summary>
+            /// Set by a field with a value, or by a literal that spans several printed lines.
+            /// </summary>
+            private bool _keepLine;
+            private bool _hasWrittenLine;
+
+            protected LineVisitor(ITextRecord sourceRecord, bool omitEmptyLines)
+            {
+                _sourceRecord = sourceRecord;
+                _omitEmptyLines = omitEmptyLines;
+            }
+
+            protected abstract void WriteText(IText text, TextStyle fieldStyle);
+
+            protected abstract void WriteNewLine();
+
+            /// <summary>
+            /// Completes the last line, which has no line break after it.
+            /// </summary>
+            public void Finish()
+            {
+                EndLine();
+            }
+
+            #region IDataMappingVisitor Members
+
+            public void VisitText(IDataMappingTextItem textItem)
+            {
+                if (ContainsLineBreak(textItem.Text.Text))
+                    _keepLine = true;
+
+                _segments.Add(new LineSegment(textItem.Text, null));
+            }
+
+            public void VisitNewLine(IDataMappingNewLineItem newLineItem)
+            {
+                EndLine();
+            }
+
+            public void VisitField(IDataMappingFieldItem fieldItem)
+            {
+                _lineHasField = true;
+
+                // A missing field adds no text and logs a warning listing the whole record.
+                var fieldText = _sourceRecord[fieldItem.FieldName];
+                if (fieldText != null)
+                {
+                    if (!IsBlank(fieldText.Text))
+                        _keepLine = true;
+
+                    _segments.Add(new LineSegment(fieldText, fieldItem.FieldStyle));
+                }
+                else
+                {
+                    // The type name tells which rendering path was taken.
+                    Trace.TraceWarning("{0}.VisitField: field '{1}' was not found in text record '{2}'",
+                                GetType().Name, fieldItem.FieldName, TextRecordToString(_sourceRecord));
+                }
+            }
+
+            #endregion
+
+            private void EndLine()
+            {
+                if (!_omitEmptyLines || !_lineHasField || _keepLine)
+                {
+                    // The break is written in front of a line, not after it, so omitting the
+                    // first or the last line leaves no stray break.
+                    if (_hasWrittenLine)
+                        WriteNewLine();
+
+                    foreach (var segment in _segments)
+                        WriteText(segment.Text, segment.FieldStyle);
+
+                    _hasWrittenLine = true;
+                }
+
+                _segments.Clear();
+                _lineHasField = false;
+                _keepLine = false;
+            }
+
+            private static bool IsBlank(string value)
+            {
+                // Padded database columns can hold nothing but spaces.
+                return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+            }
+
+            private static bool ContainsLineBreak(string value)
+            {
+                return value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+            }
+        }
+
+        private class MapWithoutStyleVisitor : LineVisitor
+        {
             public readonly StringBuilder Result = new StringBuilder();
 
-            public MapWithoutStyleVisitor(ITextRecord sourceRecord)
-            {
-                _sourceRecord = sourceRecord;
-            }
-
-            #region IDataMappingVisitor Members
-
-            public void VisitText(IDataMappingTextItem textItem)
-            {
-                Result.Append(textItem.Text.Text);
-            }
-
-            public void VisitNewLine(IDataMappingNewLineItem newLineItem)
+            public MapWithoutStyleVisitor(ITextRecord sourceRecord, bool omitEmptyLines)
+                : base(sourceRecord, omitEmptyLines)
+            {
+            }
+
+            protected override void WriteText(IText text, TextStyle fieldStyle)
+            {
+                Result.Append(text.Text);
+            }
+
+            protected override void WriteNewLine()
             {
                 // AppendLine writes Environment.NewLine, whereas the styled path inserts a bare
                 // "\n".
                 Result.AppendLine();
             }
-
-            public void VisitField(IDataMappingFieldItem fieldItem)
-            {
-                // A missing field appends nothing and logs a warning listing the whole record.
-                var fieldText = _sourceRecord[fieldItem.FieldName];
-                if (fieldText != null)
-                {
-                    Result.Append(fieldText.Text);
-                }
-                else
-                {
-                    Trace.TraceWarning("MapWithoutStyleVisitor.VisitField: field '{0}' was not found in text record '{1}'",
-                                fieldItem.FieldName, TextRecordToString(_sourceRecord));
-                }
-            }
-            #endregion
-        }
-
-        private class MapVisitor : IDataMappingVisitor
-        {
-            private readonly ITextRecord _sourceRecord;
+        }
+
+        private class MapVisitor : LineVisitor
+        {
             /// <summary>
             /// Style applied to unstyled text and line breaks; it starts as the mapping's default
             /// style and follows the last styled segment appended.
@@ -268,18 +397,24 @@
             private TextStyle _currentStyle;
             public readonly StyledTextBuilder Result = new StyledTextBuilder();
 
-            public MapVisitor(ITextRecord sourceRecord, TextStyle currentStyle)
-            {
-                _sourceRecord = sourceRecord;
+            public MapVisitor(ITextRecord sourceRecord, TextStyle currentStyle, bool omitEmptyLines)
+                : base(sourceRecord, omitEmptyLines)
+            {
                 _currentStyle = currentStyle;
             }
 
-            #region IDataMappingVisitor Members
-
-            public void VisitText(IDataMappingTextItem textItem)
-            {
-                var text = textItem.Text;
-                ProcessText(text);
+            protected override void WriteText(IText text, TextStyle fieldStyle)
+            {
+                // A styled field with a non-empty value is appended in the field's style, and
+                // that style becomes current. Otherwise the value is handled like literal
+                // text: for example, a plain field value "42" after a bold literal is appended
+                // bold.
+                if (fieldStyle != null && !string.IsNullOrEmpty(text.Text))
+                {
+                    Result.Append(text.Text, fieldStyle);
+                    _currentStyle = fieldStyle;
+                }
+                else ProcessText(text);
             }
 
             private void ProcessText(IText text)
@@ -296,35 +431,10 @@
                     Result.Append(text.Text, _currentStyle);
             }
 
-            public void VisitNewLine(IDataMappingNewLineItem newLineItem)
+            protected override void WriteNewLine()
             {
                 Result.Append("\n", _currentStyle);
             }
-
-            public void VisitField(IDataMappingFieldItem fieldItem)
-            {
-                var fieldText = _sourceRecord[fieldItem.FieldName];
-                if (fieldText != null)
-                {
-                    // A styled field with a non-empty value is appended in the field's style, and
-                    // that style becomes current. Otherwise the value is handled like literal
-                    // text: for example, a plain field value "42" after a bold literal is appended
-                    // bold.
-                    if (fieldItem.FieldStyle != null && !string.IsNullOrEmpty(fieldText.Text))
-                    {
-                        Result.Append(fieldText.Text, fieldItem.FieldStyle);
-                        _currentStyle = fieldItem.FieldStyle;
-                    }
-                    else ProcessText(fieldText);
-                }
-                else
-                {
-                    Trace.TraceWarning("MapVisitor.VisitField: field '{0}' was not found in text record '{1}'",
-                                fieldItem.FieldName, TextRecordToString(_sourceRecord));
-                }
-            }
-
-            #endregion
         }
 
         /// <summary>
